A hit currently plays only on the character model. The wheel Animators (front, rear and extra) never hear about it. The class already names a wheel parameter for this, hitEnemy, but nothing ever sets it, so an enemy car's wheels keep spinning normally through a hit.

When a character is hit, every assigned wheel Animator should get its hit flag. When the character moves on to any other state, that flag should be cleared, just as the character's own hit bool is today. A wheel flag must never stay raised after the hit is over.

CharacterHit resets the previous state, writes the current game speed and raises the character's hit bool. It does nothing with the wheel Animators. The wheels do get the character's life cycle through their dead bool: PlayerIdle, CharacterDead and CharacterFall set it true, and CharacterRun sets it false. Hit is the one visible state that is meant to affect the wheels yet never reaches them.

The constant animatorWheelHit ("hitEnemy") exists among the other parameter names at the top of the class, but no method uses it. So the wheel Animator controllers probably define a hitEnemy bool that this class never drives. CharacterHit does not appear among the player Controller's calls, so it is probably called from the enemy controllers, which are exactly the cars that have wheels.

Raising the wheel bool is only half the job. The design clears state bools through lastStateVar: each state method first calls ResetLastStateVar, which sets the recorded bool to false on the character Animator only. If CharacterHit simply set hitEnemy true on the wheels, nothing would ever set it false again. The wheels would stay in their hit state through the next run, jump or swap. So ResetLastStateVar has to clear the wheels' hitEnemy too, and only when the recorded state is animatorHit. Clearing it unconditionally would also work, but it would send useless SetBool calls on every state change. Limiting it to hit keeps to the existing rule that only the recorded bool is cleared.

I considered copying the three null-checked wheel lines into both places, as the dead-bool code does in several methods. Here the same three lines are needed twice, once with true and once with false, so a small private helper SetWheelHit(bool) keeps both uses identical. It does not touch the existing dead-bool blocks, which stay as they are. Every wheel access still checks for null, so characters without wheels behave exactly as now. The helper is private, so no caller sees a new name.

Take the sequence CharacterHit, then CharacterRun. Today the character's hit goes true and then false, run goes true, and the wheels' dead goes false. The wheels' hitEnemy is never written, so the wheels never play a hit. With the change, the wheels' hitEnemy becomes true during the hit. When CharacterRun calls ResetLastStateVar with lastStateVar equal to "hit", it clears the character's hit and the wheels' hitEnemy together before run is raised.

Now CharacterHit, then CharacterDead. CharacterDead first sets the wheels' dead true and then resets. The reset now also clears the wheels' hitEnemy, so the wheels end with dead true and hitEnemy false. That is the same dead outcome as today, with no hit flag left behind. A sequence of CharacterJump then CharacterRun is unaffected, because lastStateVar is "jump" and the wheel branch is skipped.

One edge case is a wheel Animator whose controller lacks a hitEnemy parameter. Unity then logs a warning on SetBool rather than throwing, so nothing breaks, but it is worth checking that the wheel controllers really define the bool. Comments also have to follow the change. The remark in CharacterDead says ResetLastStateVar only touches the character Animator, which will no longer be true. The comment above ResetLastStateVar and the class header should mention the wheel hit flag as well.

A test should drive CharacterHit and check that every assigned wheel Animator has hitEnemy true. After any following state method, such as CharacterRun, CharacterSwapLeft or CharacterDead, it should check that hitEnemy is false on those wheels. It should also confirm that unassigned wheel fields cause no exception, and that a non-hit sequence never writes hitEnemy.

@@ -4,7 +4,9 @@
  * controller components is attached. Each state method first clears the bool recorded by the
  * previous state method, sets its own bool, then records it, so at most one of these state bools
  * stays true at a time. Wheel Animators are stopped through their dead bool in idle, dead and fall
- * and restarted in run. Pause and Resume enable or disable them together with the character.
+ * and restarted in run; in hit their hitEnemy bool is raised, and the next state method clears it
+ * together with the character's hit bool. Pause and Resume enable or disable them together with
+ * the character.
  */
 using UnityEngine;
 
@@ -139,7 +141,7 @@
 	public void CharacterDead()
 	{
         // Wheels are stopped directly here, whatever the previous state was, since
-        // ResetLastStateVar only touches the character Animator.
+        // ResetLastStateVar clears at most the wheels' hitEnemy bool and never their dead bool.
         if (wheelAnimatorFront != null)
             wheelAnimatorFront.SetBool(animatorDead, true);
         if (wheelAnimatorRear != null)
@@ -178,6 +180,7 @@
 
         characterAnimator.SetFloat(animatorSpeed, GameAttribute.gameAttribute.speed);
 		characterAnimator.SetBool(animatorHit, true);
+        SetWheelHit(true);
 
 		SetLastStateVar(animatorHit);
 	}
@@ -235,13 +238,27 @@
 	private void ResetLastStateVar()
 	{
 		// Only a recorded bool is cleared. For example, after CharacterJump lastStateVar is jump,
-		// so the next state method sets jump to false before raising its own bool.
+		// so the next state method sets jump to false before raising its own bool. After
+		// CharacterHit the wheels' hitEnemy bool is cleared as well.
 		if (lastStateVar != string.Empty) 
 		{
 			characterAnimator.SetBool(lastStateVar, false);
+
+			if (lastStateVar == animatorHit)
+				SetWheelHit(false);
 
 			lastStateVar = string.Empty;
 		}
+	}
+
+	private void SetWheelHit(bool value)
+	{
+        if (wheelAnimatorFront != null)
+            wheelAnimatorFront.SetBool(animatorWheelHit, value);
+        if (wheelAnimatorRear != null)
+            wheelAnimatorRear.SetBool(animatorWheelHit, value);
+        if (wheelAnimatorExtra != null)
+            wheelAnimatorExtra.SetBool(animatorWheelHit, value);
 	}
 
 	public void StopAnimation(){
